When an endpoint fails the AMT checks, some error log entries leave out the cause: a failed info lookup, a policy refusal and an unprovisioned endpoint all log generic text. The entries should carry the facts behind the refusal so support can diagnose it from the log. Returned statuses must stay the same.

Three refusals in these checks know more than they log. The info lookup returns NotFound when the repository call yields false, when nodeInfo is null or when policyInfo is null, and all three produce the same sentence. The policy refusal says the policies don't match but never names the permission in targetPolicyToCheck. The provisioning refusal reads provisioningState, compares it with Post, then drops the value.

I keep each existing sentence as the start of the message and append the facts, so anyone searching the log for the familiar wording still finds it. Splitting the lookup condition into three branches would also separate the causes, but it would repeat the same return three times. Holding the call's result in a local is enough, and the order of evaluation stays as it is: one repository call, then the two null tests. An extra debug entry would be weaker, because it could be filtered out while the error remains.

Take a lookup that returns true with nodeInfo set and policyInfo null. Today the entry ends after "cannot find the info for endpoint" and the ID. With the change it goes on with "Lookup succeeded: True, endpoint info present: True, endpoint group policy present: False." For an endpoint whose state is below Post, today's entry stops at "is not provisioned."; afterwards it also gives the state that was read and the required one, Post. Enum values print as their names, or as a number if the stored value has no defined name, which is itself useful to see.

The permission is only printed inside the branch where HasValue is already true, so reading Value there is safe. If a caller passes combined flags, the entry shows the whole requested combination, so I label it as required rather than as the part that is missing. The permission validators build this helper directly and probably act on the returned status, so a test should pin NotFound for each of the three lookup causes, along with ServiceNotAllowed and BadProvisioningState.

@@ -132,9 +132,14 @@
                 return EndpointOpStatus.UserWithoutAccess;
             }
 
-            if (_endpointRepository.GetEndpointInformation(endpointIdBytes, out var policyInfo, out var nodeInfo) == false || nodeInfo == null || policyInfo == null)
+            var infoFound = _endpointRepository.GetEndpointInformation(endpointIdBytes, out var policyInfo, out var nodeInfo);
+            if (infoFound == false || nodeInfo == null || policyInfo == null)
             {
-                LogError(userId, $"Caller {userId} cannot find the info for endpoint {endpointId}.");
+                // NotFound covers three causes here, so the log tells which part of the
+                // information is missing.
+                LogError(userId, $"Caller {userId} cannot find the info for endpoint {endpointId}. " +
+                    $"Lookup succeeded: {infoFound}, endpoint info present: {nodeInfo != null}, " +
+                    $"endpoint group policy present: {policyInfo != null}.");
                 return EndpointOpStatus.NotFound;
             }
             // These are set before the policy check, so they hold this endpoint's blocks even when
@@ -144,7 +149,8 @@
             EndpointInfoBlock = nodeInfo;
             if (targetPolicyToCheck.HasValue && policyInfo.IsWebServiceAllowed(targetPolicyToCheck.Value) == false)
             {
-                LogError(userId, $"Current policy information doesn't match the target policy information for the endpoint with ID: {endpointId}.");
+                LogError(userId, $"Current policy information doesn't match the target policy information for the endpoint with ID: {endpointId}. " +
+                    $"Required permission: {targetPolicyToCheck.Value}.");
                 return EndpointOpStatus.ServiceNotAllowed;
             }
 
@@ -177,7 +183,8 @@
             // Only a provisioned (Post) endpoint passes.
             if (provisioningState < IntelAmtProvisioningState.Post)
             {
-                LogError(userId, $"The endpoint with ID: {endpointId} is not provisioned.");
+                LogError(userId, $"The endpoint with ID: {endpointId} is not provisioned. " +
+                    $"Provisioning state: {provisioningState}, required: {IntelAmtProvisioningState.Post}.");
                 return EndpointOpStatus.BadProvisioningState;
             }
 
